The tick loading bar can only ever grow. If the loading code passes a lower percent than before, for example because a second stage starts counting from the beginning or the same bar serves another load, the ticks already showing stay on and the bar overstates the progress. I want to be able to choose, per bar, that it follows a falling percent back down as gradually as it fills. The first tick should stay visible even at zero or below. Bars that don't ask for this must behave exactly as they do today.

The bar keeps two numbers: currTickValue, the target computed from the percent, and lastDisplayedTick, how far the display has come. FixedUpdate only acts when lastDisplayedTick is below currTickValue, and then it steps up by one and activates that tick. Nothing handles the opposite case. A lower percent does change the target, but the comparison is then false, so the display sits where it was until the target climbs past it again.

With a tickCount of 50, passing 0.5f sets the target to 25, and after 25 fixed steps lastDisplayedTick is 25. If 0.25f follows, the product is 12.5 and the target becomes 13. Under the present lines 25 < 13 is false and the bar stays at 25 for good. With shrinking turned on, the new branch runs on 12 fixed steps, hides ticks 25 down to 14, and stops with lastDisplayedTick at 13. That is the same picture as a bar that rose to 13 directly.

I make this a public field that starts out false instead of changing every bar. A bar that never retreats is a reasonable choice when progress reports jitter, and someone may be leaning on it without saying so. A public field also fits how tickCount is already set up, so it can be switched per bar in the inspector or from code. The one use I know of asks a bar for 0.5f in a map test, and that is a rise, so it takes the same path as before.

The obvious alternative is to loop in updateLoadPercent and hide all surplus ticks at once. That would be shorter to wait for, but it would split the drawing between two methods and make the bar jump down while it glides up. Putting the fall beside the rise in FixedUpdate keeps one tick per fixed step in both directions. It also copes with a target that changes direction halfway, since each step just compares the two numbers afresh.

Order matters in the falling branch. Rising increments first and then shows the tick at the new number, so lastDisplayedTick names the last tick that is on. Falling therefore has to hide that tick first and decrement afterwards. Decrementing first would leave the topmost tick lit and switch off one that should stay.

Negative input needs care too. Today a value such as -0.1f gives a target of -5, which is harmless only because the display never goes down. With falling enabled, that target would hide tick 0 and push lastDisplayedTick below zero. Raising a negative target to 0 in updateLoadPercent closes this: the lowest tick the falling branch can hide is then number 1, so tick0 stays on. For bars without the option the floor changes nothing visible, because neither -5 nor 0 ever exceeds lastDisplayedTick.

The full bar has a quirk I want to respect. At 1f the target is tickCount itself, so the count can reach 50, while the array probably holds indexes 0 to 49. The present try and catch swallows that miss. Falling from a full bar begins at the same index, and it must still decrement when there is no tick to switch off. I move the guarded lookup into a small private helper that both directions use, so a miss is absorbed there and the decrement after it always happens. The first falling step from full then probably changes nothing on screen, mirroring the last rising one.

A test should pin down the default first: after 0.5f settles, 0.25f hides nothing. With the option on, the same sequence should lose exactly one tick per fixed step and settle with ticks 0 to 13 on. Two further cases are worth having: a full bar sent to 0f, and one sent to a negative value, both ending with only the first tick visible. A later rise should light the hidden ticks again.

@@ -1,7 +1,9 @@
 /*
  * Shows loading progress as a row of tick objects. Start clones tick0 into evenly spaced hidden
  * ticks, and updateLoadPercent sets how many should show. FixedUpdate reveals one more tick per
- * fixed step until that count is reached, so the bar fills gradually.
+ * fixed step until that count is reached, so the bar fills gradually. A lower count leaves the bar
+ * as it is, unless shrinkOnLowerPercent is set; FixedUpdate then hides one tick per fixed step
+ * until the bar is back at that count. tick0 itself always stays visible.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     public GameObject tick99;
 
     public int tickCount = 50;
+
+    // When set, a lower value passed to updateLoadPercent makes the bar shrink again, for loads
+    // that report in several stages or a bar that is used more than once. When not set, the bar
+    // only ever grows.
+    public bool shrinkOnLowerPercent = false;
     
     private GameObject[]    loadingTicks;
     private bool            loadTicksCreated;
@@ -48,8 +55,11 @@
     
     public void updateLoadPercent(float inPercent)
     {
-        // The input is a fraction (0 to 1) of the bar; values above 1 are capped at tickCount.
+        // The input is a fraction (0 to 1) of the bar; values below 0 count as 0, and values
+        // above 1 are capped at tickCount.
         currTickValue = Mathf.CeilToInt(tickCount * inPercent);
+        if (currTickValue < 0)
+            currTickValue = 0;
         if (currTickValue > tickCount) 
             currTickValue = tickCount;
     }
@@ -58,13 +68,23 @@
     {
         if (lastDisplayedTick < currTickValue) {
             lastDisplayedTick++; 
-            try {
-                loadingTicks[lastDisplayedTick].SetActive(true);
-            }
-            catch
-            {
-                // catching first time, or too fast tick updates
-            }
+            setTickVisible(lastDisplayedTick, true);
+        } else if (shrinkOnLowerPercent && lastDisplayedTick > currTickValue) {
+            // Hide the last shown tick before stepping back, so that tick currTickValue stays on.
+            setTickVisible(lastDisplayedTick, false);
+            lastDisplayedTick--;
+        }
+    }
+
+    private void setTickVisible(int index, bool visible)
+    {
+        try {
+            loadingTicks[index].SetActive(visible);
+        }
+        catch
+        {
+            // catching first time, or too fast tick updates; a full bar also counts one past
+            // the last tick, where there is nothing to show or hide
         }
     }
 }
